Tracking back in the breadcrumb bar is a one-way trip. Clicking an earlier crumb, or forcing a step back, throws away every crumb after it, so a user who goes back one folder by mistake has to drill all the way down again. The bar should remember the crumbs it cuts off and let the viewer walk forward through them one at a time, raising a notification much like the existing track-back one. That memory should be dropped once the user goes somewhere else, and the viewer should be able to ask whether a step back or forward is possible.

Today the bar keeps a single ObservableCollection, mItems, bound to pnlContainer. TrackBackToItem finds the clicked crumb, removes every crumb after it with RemoveAt in a loop, and raises TrackBackSelected with that item as the new last crumb. ForceTrackBack does the same for the crumb before the last one and returns early when there are fewer than two crumbs. The removed crumbs are simply discarded. The bar has no record of where the user was, so there is no way back down the path just left.

Take a bar holding Root, A, B and C. Clicking A leaves Root and A, raises TrackBackSelected with A, and B and C are gone. To see C again the user has to open B and then C in the tree, and nothing in the bar can help. A step back is already offered through ForceTrackBack, so the missing half is a step forward, the way a file browser pairs the two.

I'll keep a second list, mForwardItems, ordered with the nearest cut-off crumb first. In TrackBackToItem the loop collects each crumb before removing it, and the collected run goes onto the front of the forward list with InsertRange at index 0. Putting it at the front matters when the user steps back twice: the first step back from Root, A, B, C leaves forward C; the second leaves forward B, C, which is the right order to walk back down. Clicking the last crumb removes nothing, so the forward list stays as it is.

The forward step is an internal ForceTrackForward, matching ForceTrackBack's visibility since the viewer is the one that drives it. It takes the first forward crumb, removes it from the forward list, appends it to mItems and raises a new TrackForwardSelected event with it. Continuing the example, after the click on A a forward step gives Root, A, B with forward list C and an event carrying B; another gives Root, A, B, C with an empty forward list.

I considered raising TrackBackSelected for the forward step too, since the viewer's handler takes e.Item and probably just shows that item. But the event's own comment says it fires after the bar has been cut back, and a handler is entitled to rely on that; reusing it for a move in the other direction would quietly change what it means. A separate event of the same delegate type keeps TrackBackSelected exactly as it is and lets the viewer hook the new one to the same handler if it wants to. Both events go through one small helper that builds the TreeViewItemViewModelSelectedEventArgs and checks for no handlers, so TrackBackToItem keeps the same null check and the same args it builds today.

AddItem is where the forward memory has to be invalidated. If the user opens a different folder, the cut-off path no longer continues from the current crumb and must be cleared. If the item being added is the first forward crumb, the user has walked forward by hand through the tree, so that crumb is used up and the rest of the forward list still holds. I compare with IndexOf on the forward list, so the check uses the same Equals as the IndexOf call already in AddItem.

There is a trap here. The track-back handler in the viewer probably re-selects the chosen item, and that may well route back into AddItem with the crumb that is already last. AddItem already handles a re-added item by removing it and appending it again, so the bar does not change. If that case cleared the forward list, every step back would wipe the very crumbs it just saved. So AddItem notes, before removing anything, whether the item is already the last crumb, and in that case it leaves the forward list alone. The crumb list itself behaves exactly as before in every case: remove the existing copy if there is one, then append.

RemoveItem takes a crumb out of the bar, probably because its folder is no longer valid. It must also take that item out of the forward list, along with everything after it, because those crumbs were reached through it. With forward list B, C, removing B leaves the forward list empty; removing C leaves B. Crumbs still in mItems are handled as before, through Contains and Remove.

For the viewer to enable or disable back and forward controls it needs to ask the bar, so I'll add two read-only properties, CanTrackBack and CanTrackForward. CanTrackBack is true when there are at least two crumbs, the same condition ForceTrackBack guards on, and ForceTrackBack will test the property so the two cannot drift apart. CanTrackForward is true when the forward list is not empty, and ForceTrackForward returns early otherwise, just as the back step does with fewer than two crumbs.

One edge case needs care. TrackBackToItem with an item not in the bar gives index 0 and removes every crumb; those crumbs now go into the forward list in their old order. The clicked crumbs always come from the bar and ForceTrackBack passes a crumb from mItems, so this only happens if some other path calls it. If it does, the next AddItem with a different item clears the forward list anyway, so nothing stale survives.

Nothing else about the existing behaviour moves. The TrackBackSelected event fires at the same point with the same item, AddItem and RemoveItem leave mItems exactly as they did, and the converter at the bottom of the file is untouched. The only things a caller can newly observe are the new event, the two properties and the forward step.

A test should pin down the ordering and invalidation rules: after Root, A, B, C and a click on A, two forward steps rebuild the bar and raise TrackForwardSelected with B then C; re-adding A after the click keeps the forward list; adding an unrelated D clears it; adding B pops just B; removing B empties the forward list; and a forward step with nothing stored neither changes the bar nor raises the event.

@@ -22,13 +22,38 @@
         /// </summary>
         public event TreeViewItemViewModelSelectedEventHandler TrackBackSelected;
 
+        /// <summary>
+        /// Raised after a crumb cut off by a track back has been put back on the bar, so the
+        /// chosen item is the last crumb when handlers run.
+        /// </summary>
+        public event TreeViewItemViewModelSelectedEventHandler TrackForwardSelected;
+
         ObservableCollection<TreeViewItemViewModel> mItems = new ObservableCollection<TreeViewItemViewModel>();
+
+        // Crumbs cut off by track backs, nearest first, so they can be walked forward again.
+        List<TreeViewItemViewModel> mForwardItems = new List<TreeViewItemViewModel>();
 
         public BreadCrumbBar()
         {
             InitializeComponent();
 
             pnlContainer.ItemsSource = mItems;
+        }
+
+        /// <summary>
+        /// True when there is a crumb before the last one to track back to.
+        /// </summary>
+        public bool CanTrackBack
+        {
+            get { return mItems.Count >= 2; }
+        }
+
+        /// <summary>
+        /// True when a track back has left crumbs that can be walked forward to again.
+        /// </summary>
+        public bool CanTrackForward
+        {
+            get { return mForwardItems.Count > 0; }
         }
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
@@ -43,15 +68,25 @@
             // The index just past the clicked crumb; every later crumb is removed. An item not in
             // the bar gives -1 + 1 = 0, which removes every crumb.
             int index = mItems.IndexOf(item) + 1;
+            // The cut-off crumbs go in front of any kept from earlier track backs, so the
+            // nearest one is walked forward to first.
+            List<TreeViewItemViewModel> removed = new List<TreeViewItemViewModel>();
             while (mItems.Count > index)
             {
+                removed.Add(mItems[index]);
                 mItems.RemoveAt(index);
             }
-            if (TrackBackSelected != null)
+            mForwardItems.InsertRange(0, removed);
+            RaiseSelected(TrackBackSelected, item);
+        }
+
+        private void RaiseSelected(TreeViewItemViewModelSelectedEventHandler handler, TreeViewItemViewModel item)
+        {
+            if (handler != null)
             {
                 TreeViewItemViewModelSelectedEventArgs args = new TreeViewItemViewModelSelectedEventArgs();
                 args.Item = item;
-                TrackBackSelected(this, args);
+                handler(this, args);
             }
         }
 
@@ -59,11 +94,26 @@
         {
             // Re-adding an existing item moves it to the end instead of listing it twice.
             int index = mItems.IndexOf(item);
+            // Re-adding the current last crumb, as after a track back, keeps the forward crumbs.
+            bool wasLast = index != -1 && index == mItems.Count - 1;
             if (index != -1)
             {
                 mItems.RemoveAt(index);
             }
             mItems.Add(item);
+            if (!wasLast)
+            {
+                // Moving on to the next forward crumb uses it up; going anywhere else makes the
+                // forward crumbs stale.
+                if (mForwardItems.IndexOf(item) == 0)
+                {
+                    mForwardItems.RemoveAt(0);
+                }
+                else
+                {
+                    mForwardItems.Clear();
+                }
+            }
         }
 
         public void RemoveItem(TreeViewItemViewModel item)
@@ -72,18 +122,38 @@
             {
                 mItems.Remove(item);
             }
+            // A removed item can no longer be walked forward to, nor can anything beyond it.
+            int forwardIndex = mForwardItems.IndexOf(item);
+            if (forwardIndex != -1)
+            {
+                mForwardItems.RemoveRange(forwardIndex, mForwardItems.Count - forwardIndex);
+            }
         }
 
         internal void ForceTrackBack()
         {
             // Needs a previous crumb. With fewer than two there is nothing to go back to.
-            if (mItems.Count < 2)
+            if (!CanTrackBack)
             {
                 return;
             }
             // The crumb before the last; tracking back to it drops the last crumb.
             int index = mItems.Count - 2;
             TrackBackToItem(mItems[index]);
+        }
+
+        internal void ForceTrackForward()
+        {
+            // Needs a crumb left by an earlier track back. Without one there is nowhere to go.
+            if (!CanTrackForward)
+            {
+                return;
+            }
+            // The nearest cut-off crumb becomes the last crumb again.
+            TreeViewItemViewModel item = mForwardItems[0];
+            mForwardItems.RemoveAt(0);
+            mItems.Add(item);
+            RaiseSelected(TrackForwardSelected, item);
         }
     }
 
